Pressing Sesuaikan on the stock adjustment window writes straight to the database. It does not show what will change. The entered count also replaces the stock card, so a mistyped number goes in unnoticed. When nothing was changed, the window still says "Data Penyesuaian Tersimpan" even though nothing was written.

Wanted:
- Before saving, show each stock that will change, with its old count, its new count and the difference, and let the user cancel.
- When no count was changed, say so plainly instead of reporting a save.

Today `SimpanBtn_Click` creates a `StokClass` and a connection, then runs three `if` blocks. Each block compares a visible box with its hidden copy, using the same exact double comparison. When a pair differs, the block clears the stock card for that location and inserts a "Penyesuaian" row whose `masuk` is the full new count. It then updates the master count, all inside one transaction. Afterwards `cariBarang()` reloads and the success message appears.

Nothing sits between the click and the first commit. The write is destructive, because `ClearStok` wipes the card, so a typo in one box cannot be undone from this window. Also, when all three pairs are equal, none of the blocks runs, yet the user is still told the data was saved.

I want one confirmation before any connection is opened. It should list only the stocks that will actually be written. The comparison has to happen before the dialog, and the blocks that write must use the same decision. So I compute three flags once at the top: `ubahToko`, `ubahRumah` and `ubahGudang`. Each is the exact comparison the `if` lines use today. Each `if` then tests its flag.

Re-evaluating the comparisons in the blocks would give the same answer while the dialog is modal. Still, using the same flags makes it obvious that what the user confirms is exactly what gets written. It also keeps the comparison in one place rather than two. The comment on the Toko block describes the comparison with a 10/12 example, so I move that explanation up to where the flags are set. The block's comment then just says it runs when the confirmation listed Stok Toko. The "Same steps as the Toko block" comments on the other two blocks stay true.

For the text of the dialog I add a small static helper, `barisPerubahan`, next to the click handler. It builds one line: the stock name, the loaded count, an arrow, the new count, and the signed difference in parentheses. All numbers are formatted with "N2", which follows the current culture just as the boxes do. The Rumah, Toko and Gudang lines would otherwise repeat the same concatenation three times.

I keep the dialog to the existing `MessageBox.Show` style already used for the success message. A "Konfirmasi" title with Yes/No buttons and a question icon is enough. Anything other than Yes returns before `using var conn` runs, so no connection is opened and nothing is cleared. The no-change case returns even earlier with an informational message. It also skips the reload and the "Tersimpan" message, which were pointless there.

Some examples:
- Toko loaded at 10 and typed as 12, others untouched. Today this writes immediately. With the change, the dialog shows "Stok Toko: 10,00 -> 12,00 (+2,00)" under an Indonesian culture, and only Yes leads to the same three calls as before.
- Rumah loaded at 10 and typed as 7. The line reads "Stok Rumah: 10,00 -> 7,00 (-3,00)". The sign comes from the number itself, since the helper only prefixes "+" when the difference is positive.
- Nothing changed. Today the user sees the success box. With the change, they see "Tidak ada perubahan stok yang perlu disimpan" and the form stays as it was.

Edge cases:
- Two values that differ by less than half a hundredth would still count as a change, as they do now, but a positive difference would display as "+0,00". The boxes show two decimals, so this should rarely arise, and I leave the exact comparison unchanged so the rules for what is written stay the same.
- The order of the listed lines follows the order of the writes: Toko, then Rumah, then Gudang.
- Callers only set `kodeBarang` and show the form, so nothing they do changes.
- The existing tests construct the form with `kodeBarang = "AS4"` and dispose it, which is unaffected.

A test should pin down three things:
- With all three pairs equal, the handler returns without touching the database.
- The helper formats a positive and a negative difference as above.
- Answering No leaves the master counts unchanged.

Because the handler now shows modal boxes, a UI-driven test probably needs the helper exercised directly rather than the click itself.

@@ -139,9 +139,45 @@
 
      
 
+        /// <summary>
+        /// Builds one line of the confirmation text for a stock that is about to change, showing
+        /// the loaded count, the new count and the signed difference between them.
+        /// </summary>
+        private static string barisPerubahan(string namaStok, double jumlahLama, double jumlahBaru)
+        {
+            double selisih = jumlahBaru - jumlahLama;
+            string tanda = selisih > 0 ? "+" : "";
+            return namaStok + ": " + jumlahLama.ToString("N2") + " -> " + jumlahBaru.ToString("N2")
+                + " (" + tanda + selisih.ToString("N2") + ")" + Environment.NewLine;
+        }
+
         private void SimpanBtn_Click(object sender, EventArgs e)
         {
             StokClass stokClass = new StokClass();
+
+            // Each flag is an exact double comparison against the loaded copy: with 10 loaded,
+            // typing 12 sets it, while leaving 10 does not. The same flags decide what the
+            // confirmation lists and what is written, so the two always agree.
+            bool ubahToko = StokTokoDbl.DoubleValue != Stok_toko.DoubleValue;
+            bool ubahRumah = StokRumahDbl.DoubleValue != stok_rumah.DoubleValue;
+            bool ubahGudang = StokGudangDbl.DoubleValue != stok_gudang.DoubleValue;
+
+            if (!ubahToko && !ubahRumah && !ubahGudang)
+            {
+                MessageBox.Show("Tidak ada perubahan stok yang perlu disimpan", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string ringkasan = "";
+            if (ubahToko) { ringkasan += barisPerubahan("Stok Toko", Stok_toko.DoubleValue, StokTokoDbl.DoubleValue); }
+            if (ubahRumah) { ringkasan += barisPerubahan("Stok Rumah", stok_rumah.DoubleValue, StokRumahDbl.DoubleValue); }
+            if (ubahGudang) { ringkasan += barisPerubahan("Stok Gudang", stok_gudang.DoubleValue, StokGudangDbl.DoubleValue); }
+
+            // Nothing is opened or cleared until the user agrees to the listed changes.
+            if (MessageBox.Show("Simpan penyesuaian berikut?" + Environment.NewLine + Environment.NewLine + ringkasan, "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
 
 
             // One connection serves all three blocks; each block opens it and closes it again, so
@@ -149,9 +185,8 @@
             using var conn = new MySqlConnection(VarGlobal.Constring);
           
 
-            // This is an exact double comparison against the loaded copy: with 10 loaded, typing
-            // 12 takes this branch, while leaving 10 skips it.
-            if (StokTokoDbl.DoubleValue != Stok_toko.DoubleValue)
+            // This block runs exactly when the confirmation listed Stok Toko.
+            if (ubahToko)
             {
                 tb_kartu_stok data = new tb_kartu_stok();
                 // The note number is the chosen date as six digits in yyMMdd, a hyphen, then the
@@ -179,7 +214,7 @@
             }
 
             // Same steps as the Toko block, using "Rumah" and the Rumah boxes.
-            if (StokRumahDbl.DoubleValue != stok_rumah.DoubleValue)
+            if (ubahRumah)
             {
                 tb_kartu_stok data = new tb_kartu_stok();
                 data.no_nota = dateTimePicker1.Value.Date.ToString("yyMMdd") + "-" + kodeBarangTxt.Text;
@@ -201,7 +236,7 @@
             }
 
             // Same steps as the Toko block, using "Gudang" and the Gudang boxes.
-            if (StokGudangDbl.DoubleValue != stok_gudang.DoubleValue)
+            if (ubahGudang)
             {
                 tb_kartu_stok data = new tb_kartu_stok();
                 data.no_nota = dateTimePicker1.Value.Date.ToString("yyMMdd") + "-" + kodeBarangTxt.Text;
